The input box always opens with an empty text field. A caller that wants to rename something, or edit a value that already exists, cannot pre-fill the field with the current text. The user has to retype it from scratch. The dialog already keeps a starting-text value and copies it into the text box, but nothing outside the class can set it. Callers should be able to pass initial text, both when they build the dialog and through the static Show helpers. Existing calls must keep behaving exactly as they do now.

The dialog builds its layout in the constructor and the static Show methods drive it. The private field `_default` is initialised to the empty string, and near the end of text box setup the line `inputBox.Text = _default;` copies it into the box. The field is never assigned anywhere else in the class, so that copy always writes "". The machinery for starting text exists, but there is no way to feed it. This is the gap I am closing.

The obvious place for the value to enter is the constructor. Its parameters after `parentWindow` are all optional, ending with `icon`. If I append `string defaultText = ""` after `icon`, every existing call still binds the same way, positional or named, because nothing shifts position. The first thing the constructor does is store `_prompt`, so I store `_default` right beside it. That assignment has to come before the text box is created, and it does, because the text box is built afterwards in the constructor body.

I normalise null to the empty string there with `defaultText ?? ""`. A caller who passes a variable that happens to be null should get an empty box, the same as today. They should not hand null to `TextBox.Text`. I do not know how this framework's text box treats a null Text, and it costs nothing to avoid the question. It also keeps the field comment honest: `_default` can then be described as never null.

The static side matters more, because that is how the dialog is actually used. Elsewhere in the program, the application calls `InputBox.Show(this, ...)` and assigns the result to a `System.Windows.MessageBoxResult`. Today there are two overloads. One is (parent, prompt, title, icon), which discards the text. The other is (parent, prompt, title, out text, icon), which constructs the dialog with a fixed 800 by 150 size, calls `ShowModal`, and reads `_text` and `_result` back. I want a default text to be reachable from both shapes without disturbing either.

I could add an optional `defaultText` parameter to the existing Show signatures. That is awkward in the out overload, because an optional parameter cannot come before the out parameter, so it would have to trail after `icon`. Callers would then have to name the icon or pass it explicitly just to reach the default text. Separate overloads read better. I add (parent, prompt, title, defaultText, icon), and (parent, prompt, title, defaultText, out text, icon). The default text then sits in the natural place, right after the title, as it does in the classic input-box call.

Overload resolution needs checking so that no existing call becomes ambiguous. A call with three arguments can only match the original (parent, prompt, title, icon) overload, because both new overloads require `defaultText`. A call whose fourth argument is a `MessageBoxImage` cannot bind a string parameter, so it still lands on the original. A call with a string fourth argument could not compile before, so it only ever finds the new non-out overload. A call with `out s` as the fourth argument still matches only the existing out overload. A string followed by `out s` matches only the new full overload. None of these pairs overlap.

To keep a single place that builds and runs the dialog, the existing out overload becomes a thin forwarder. It calls the new full overload with "" as the default text, and the full overload holds the body that used to live there. That body does what it did before: build an 800 by 150 `InputBox`, call `ShowModal`, copy `_text` into `text`, and return `_result`. It now passes `defaultText` as the trailing constructor argument. The original no-text overload is untouched and still calls the out overload, so its path is one hop longer but gives the same result. The new non-out overload mirrors it and discards the text through a local.

The Cancel path needs thought. The Cancel handler sets `_result` to Cancel and closes without touching `_text`, so `_text` stays "". With a default text, a user who cancels still gets "" back, not the default. I keep that deliberately. The header comment and the Show comment both promise that only OK hands back text. A caller who wants to fall back to the original value on cancel can test the result, which is the contract the class already offers. Closing the window without either button likewise still yields "" and None.

The OK path changes in the way that matters. The handler copies `inputBox.Text` into `_text`, so if the user accepts the pre-filled text unchanged, that text comes back.

Take `Show(parent, "New name:", "Rename", "report.txt", out text)` as an example. The box opens showing "report.txt", and pressing OK without typing gives `text` = "report.txt" and a result of OK. Under the present lines that call does not exist. The nearest equivalent, `Show(parent, "New name:", "Rename", out text)`, opens an empty box, and pressing OK straight away returns "" with OK. That second call behaves identically after the change, because the forwarder passes "" and `_default` ends up "".

Focus handling is unaffected. The constructor asks the text box for focus, when it is focusable, just before `inputBox.Text = _default;`. That order stays the same, so the existing comment about focus being requested before the starting text is applied remains true. I extend the comment beside that line so it says the starting text is the caller's default. I also update the comment on `_default`, the constructor summary and the file header, which currently describe no way to supply starting text. The new overloads get short summaries in the same style as the existing "Like Show, but also..." comment.

I considered selecting the pre-filled text, so that typing replaces it. I am not relying on any selection API of this text box here, because the file does not use one and I would be guessing at its shape. The feature stands without it: the user can edit or clear the text.

A test should pin down several cases. First, that the existing three-argument call and the existing out call still open with an empty box and return "" on OK. Second, that a default text appears in the box and is returned unchanged on an immediate OK. Third, that Cancel with a default text returns "" and Cancel. Fourth, that passing null as the default behaves exactly like passing "". A compile-level check that a call with a `MessageBoxImage` as its fourth argument still binds to the original overload is worth keeping too.

@@ -3,7 +3,8 @@
  * icon, a text box and OK and Cancel buttons. The static Show methods build the dialog and call
  * ShowModal. They then read back the result and text that the button handlers stored in private
  * fields before closing. OK stores both its result and the text box content, while Cancel stores
- * only its result.
+ * only its result. Callers may pass a default text that the text box shows when the dialog opens;
+ * it is returned only if the user confirms it with OK.
  */
 using System.Windows.Media;
 
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// _default is copied into the text box at the end of text box setup and becomes its
-        /// starting text.
+        /// starting text. It is taken from the constructor's defaultText argument and is never null.
         /// </summary>
         private string _default = "";
 
@@ -37,14 +38,16 @@
         /// The grid has five columns (10, 50, *, 270, 10) and four rows (10, *, 50, 10). No child
         /// is placed in the 10 columns or rows, so they act as padding. The prompt and icon share
         /// the star row, and the text box and buttons share the 50 row, with the text box taking
-        /// the star column.
+        /// the star column. defaultText is shown in the text box when the dialog opens; null is
+        /// treated as an empty string.
         /// </summary>
         public InputBox(Window parentWindow, int width = 800, int height = 150,
             string title = "OpenTK Input Box", string prompt = "",
-            MessageBoxImage icon = MessageBoxImage.Information)
+            MessageBoxImage icon = MessageBoxImage.Information, string defaultText = "")
             : base(parentWindow, width, height, title)
         {
             _prompt = prompt;
+            _default = defaultText ?? "";
 
             // Outer grid layout.
             var mainGrid = new Grid();
@@ -72,7 +75,7 @@
             inputBox.BorderThickness = new Thickness(1);
             inputBox.BorderBrush = new SolidColorBrush(Colors.DarkGray);
             // Focus is requested only when the box can take it, before its starting text is
-            // applied.
+            // applied. The starting text is the caller's default text, or empty if none was given.
             if (inputBox.Focusable) inputBox.Focus();
             inputBox.Text = _default;
 
@@ -186,15 +189,39 @@
         }
 
         /// <summary>
+        /// Like Show, but opens the text box with the given default text.
+        /// </summary>
+        public static MessageBoxResult Show(Window parent,
+            string prompt, string title, string defaultText,
+            MessageBoxImage icon = MessageBoxImage.Information)
+        {
+            string text;
+            // Discards the entered text and returns only the button result.
+            return Show(parent, prompt, title, defaultText, out text, icon);
+        }
+
+        /// <summary>
         /// Like Show, but also gives back the text entered when OK was clicked.
         /// </summary>
         public static MessageBoxResult Show(Window parent,
             string prompt, string title, out string text,
+            MessageBoxImage icon = MessageBoxImage.Information)
+        {
+            // Opens with an empty text box.
+            return Show(parent, prompt, title, "", out text, icon);
+        }
+
+        /// <summary>
+        /// Like Show, but opens the text box with the given default text and also gives back the
+        /// text entered when OK was clicked. Cancel still gives back an empty string.
+        /// </summary>
+        public static MessageBoxResult Show(Window parent,
+            string prompt, string title, string defaultText, out string text,
             MessageBoxImage icon = MessageBoxImage.Information)
         {
             // The dialog is always 800 by 150. _text and _result are read after ShowModal returns;
             // they stay an empty string and None unless a button handler has run.
-            var ib = new InputBox(parent, 800, 150, title, prompt, icon);
+            var ib = new InputBox(parent, 800, 150, title, prompt, icon, defaultText);
             ib.ShowModal();
             text = ib._text;
             return ib._result;
